The document service tests check that a deleted Word field or folder disappears, but never that the sibling inserted beside it survives. A delete that wiped everything would pass. Folders are also only exercised with a single owner, so nothing shows that listing and deleting are scoped to the owner they are called with. Both gaps should be covered.

In the first test, the Word field section inserts two fields, deletes the first and only asserts that its id is missing from LoadAll. The folder section inserts two folders for one owner. It deletes the first with Delete(folder, owner) and again only asserts that the deleted id is absent. The second insert in both sections discards its return value, so the test cannot say anything about it. If a delete removed every field, or every folder of the owner, both DoesNotContain checks would still hold. The Count of 2 after the rename is checked before the delete, so it does not help.

The cheapest way to sharpen this is to keep the id of the second insert in each section. For fields I add an Assert.Contains of the kept id against LoadAll. I use Contains rather than an exact list because the stand-in fixture is shared across the class, and other tests may leave fields behind. For folders the owner is a fresh Guid, so the list under that owner is fully known. After the delete it must be exactly the kept folder's id, and I assert that with Assert.Equal on a one-element array, the same pattern the document type check already uses. The existing DoesNotContain checks stay, so nothing is loosened.

Owner scoping is a separate concern, so it gets its own Fact rather than more lines in an already long test. It creates two Entity values of EntityType.Contact with fresh Guids, which is the only entity type the file already uses, and inserts one folder for each. ReadAll for each owner must then give exactly that owner's folder id. After deleting the first owner's folder with that owner, its list must be empty while the other owner's list still holds exactly its folder. Fresh Guids keep the new test independent of the folders the first test leaves in the shared stand-in. I avoid document types in the new test, because the first test asserts the exact ReadAll list for them and a shared fixture would make that fragile.

Concretely, suppose ids A and B are inserted for one owner and A is deleted. The present lines pass whether ReadAll(owner) afterwards returns [B] or []. The new lines pass only for [B]. In the new Fact, folder C belongs to the first contact and folder D to the other. Before the delete, ReadAll gives [C] and [D]. After Delete(C, first contact), it must give [] and [D]. An implementation that ignored the owner argument would fail at the first pair of assertions, because both lists would contain C and D.

Nothing outside the test class changes. Only members the file already calls are used: Insert, Delete, LoadAll, ReadAll and Id. The assertions are xUnit's Contains, Equal and Empty, which need no new import.

@@ -40,22 +40,41 @@
 
             IMSWordFieldDB fields = new MSWordFieldDBImpl(_baseUrl);
             var field = fields.Insert(new MSWordField());
-            fields.Insert(new MSWordField());
+            var keptField = fields.Insert(new MSWordField());
             fields.Delete(field);
             Assert.DoesNotContain(field, fields.LoadAll().Select(f => f.Id));
+            Assert.Contains(keptField, fields.LoadAll().Select(f => f.Id));
 
             IFolderDB folders = new FolderDBImpl(_baseUrl);
             var owner = new Entity(EntityType.Contact, Guid.NewGuid());
             var folder = folders.Insert(new Folder(), owner);
-            folders.Insert(new Folder(), owner);
+            var keptFolder = folders.Insert(new Folder(), owner);
             // Only the folder count is checked after the rename, not the new name.
             folders.Rename(folder, "Letters");
             Assert.Equal(2, folders.ReadAll(owner).Count);
             folders.Delete(folder, owner);
             Assert.DoesNotContain(folder, folders.ReadAll(owner).Select(f => f.Id));
+            Assert.Equal(new[] { keptFolder }, folders.ReadAll(owner).Select(f => f.Id));
             // Deleting with an empty id and ".dotx" is only checked for returning without an
             // error.
             new DocumentTemplateDBImpl(_baseUrl).Delete(Guid.Empty, ".dotx");
+        }
+
+        [Fact]
+        public void FoldersAreListedAndDeletedPerOwner()
+        {
+            // Each owner gets its own folder; listing and deleting under one owner must leave the
+            // other owner's folder alone.
+            IFolderDB folders = new FolderDBImpl(_baseUrl);
+            var contact = new Entity(EntityType.Contact, Guid.NewGuid());
+            var other = new Entity(EntityType.Contact, Guid.NewGuid());
+            var contactFolder = folders.Insert(new Folder(), contact);
+            var otherFolder = folders.Insert(new Folder(), other);
+            Assert.Equal(new[] { contactFolder }, folders.ReadAll(contact).Select(f => f.Id));
+            Assert.Equal(new[] { otherFolder }, folders.ReadAll(other).Select(f => f.Id));
+            folders.Delete(contactFolder, contact);
+            Assert.Empty(folders.ReadAll(contact));
+            Assert.Equal(new[] { otherFolder }, folders.ReadAll(other).Select(f => f.Id));
         }
 
         [Fact]
